Saving the alert archive opens the archive file in truncating mode and then serializes into it. If serialization fails part way, the exception is logged and swallowed. By then the existing archive on disk has already been emptied or left half written, so one bad save silently destroys every archived alert.

A failed save should leave the previously saved archive untouched, and no stray partial file should be left behind. When a save succeeds, the archive it replaces should stay beside it as a backup, so the last good copy can still be recovered by hand.

Today SerializeAlertArchieveData makes sure the alert-to-trade user folder and its parent exist. It then builds the archive path from FoldersPath.Reference.AlertToTradeUserDefinedFolderPath and ResourceStrings.Get(52575), and opens it with FileMode.Create. That mode truncates the file the moment the stream opens. Only after that does BinaryFormatter.Serialize write OpenAlertList.colAlertArchieve into the stream. Any exception goes to the catch, which logs it with ResourceStrings.Get(52610). The finally block closes the stream.

That order is the weakness. Truncation happens before any new data exists. If Serialize throws halfway, the file ends up empty or holding a fragment of a graph, and the previous archive is already gone. An item in the collection that cannot be serialized, a full disk, or the file being locked are all plausible causes. The method swallows the exception, so the caller carries on as if the save worked. The doc comment already admits that the caller cannot tell whether the archive was saved, so nothing above this method can compensate.

The fix belongs in the method itself, because this is the only place that knows the file layout. I write the graph to a temporary file next to the real archive, made from the archive path plus ".tmp". Only after Serialize returns and the stream is closed do I move the temporary file into place. If anything throws before that point, the real archive has not been touched.

I also considered serializing into a MemoryStream first and then writing the bytes in one go. The stream-to-temp approach is better for two reasons. A MemoryStream approach would still need FileMode.Create on the real file for the final write, so a failure during that write, such as a full disk, would still truncate the archive. It would also hold the whole archive in memory for no gain. Writing to a sibling file and swapping it in is the pattern the file system supports directly.

For the swap I use File.Replace when an archive already exists. It moves the temporary file over the archive and keeps the old archive under a backup name, the archive path plus ".bak". That gives the user a last good copy even when the new content turns out to be wrong in a way serialization does not detect. Each later save is expected to refresh that backup. When no archive exists yet, which is the first save on a machine, File.Replace would throw, so I fall back to File.Move. Both paths live in a small private static helper so the main method stays readable. The two suffixes become private constants so they are spelled in one place.

The stream has to be closed before the swap, because File.Replace and File.Move cannot act on a file that is still open for writing. So I close it right after Serialize and set fileStream to null. The existing finally block then does not close it a second time. On the failure path fileStream is still non-null, and the finally block closes it exactly as it does now.

Cleanup comes next. If Serialize throws, the half-written temporary file remains. The finally block therefore calls a second helper that deletes the temporary file if it exists. The temporary path is declared before the try as null. If the failure happens before the path is built, for instance in Directory.CreateDirectory, the helper sees null and returns. After a successful swap the temporary file no longer exists, so the helper does nothing. If deleting it throws, that exception must not escape a finally block and mask the original one. The helper catches it and logs it with the same message pattern the method already uses.

Here is an example with the folder F and the archive named N by resource 52575, where F\N already holds yesterday's archive and Serialize fails partway. Under the present lines, F\N is truncated on open, receives a partial graph, and an error is logged. Yesterday's alerts are lost. Under the new lines, F\N.tmp receives the partial graph and the error is logged. The finally block closes the stream and deletes F\N.tmp, and F\N still holds yesterday's archive byte for byte.

In the same folder, a successful save behaves like this. Under the present lines, F\N is overwritten with the new graph and nothing else changes. Under the new lines, F\N.tmp is written and closed, then File.Replace puts it at F\N and moves the old F\N to F\N.bak. For a first-ever save with no F\N, File.Move renames F\N.tmp to F\N and no backup is created. Readers of F\N see the same binary content as before. The stored format and the file name are unchanged, so whatever loads the archive elsewhere keeps working without change.

There are edge cases. File.Replace can fail on volumes that do not support it, or if the archive is held open by another process. In that case the exception goes to the existing catch and is logged, the temporary file is removed in finally, and the old archive stays as it was. That is a strictly better outcome than today's truncation. File.Move could fail if another writer created F\N between the existence check and the move. The method is called from the UI side of the client and is unlikely to race with itself, and the same catch would handle that case anyway. The directory creation at the top is left as it is, since both files live in the same folder it creates.

The method keeps its void signature. Any caller that calls it as a statement, or passes it around as a delegate, compiles and behaves the same. The logged exception still goes through Logger.Logger.Reference.Error with the same resource strings. Several comments become false and need mending: the file header, the summary, the comment saying FileMode.Create replaces the whole archive on each call, and the finally comment about what the stream close covers. Only the truncating mode now applies to the temporary file.

A test should pin down four things. First, a serialization failure leaves an existing archive file unchanged and leaves no ".tmp" file behind. Second, a successful save over an existing archive produces the new archive and a ".bak" holding the previous bytes. Third, a first save with no archive produces just the archive. Fourth, a failure before the stream opens does not throw out of the finally block. Forcing a serialization failure is easiest by putting an object whose type is not marked serializable into OpenAlertList.colAlertArchieve, assuming the collection accepts one, which still has to be checked.

@@ -3,7 +3,8 @@
  * exchange code string. It also writes the alert archive collection to a binary file in the
  * alert-to-trade user folder, and raises a module-visibility event with false when the alert group
  * closes. The archive write reads the static OpenAlertList.colAlertArchieve at the moment it is
- * called.
+ * called. It serializes into a temporary file first and only swaps it over the real archive once
+ * the write has finished, keeping the replaced archive beside it as a backup.
  */
 using Pelralix.TradeTiger.AlertToTrade;
 using Pelralix.TradeTiger.Chart;
@@ -90,11 +91,14 @@
 
 		/// <summary>
 		/// Any exception is logged and swallowed, so the caller cannot tell whether the archive was
-		/// saved.
+		/// saved. A failed save never touches the archive already on disk: the data goes to a
+		/// temporary file first, which is swapped in only after serialization completes, and the
+		/// archive it replaces is kept next to it with a backup extension.
 		/// </summary>
 		public void SerializeAlertArchieveData()
 		{
 			FileStream fileStream = null;
+			string tempPath = null;
 			try
 			{
 				// Takes the parent of the user-defined folder, after trimming trailing characters
@@ -109,10 +113,17 @@
 				{
 					Directory.CreateDirectory(FoldersPath.Reference.AlertToTradeUserDefinedFolderPath);
 				}
-				// FileMode.Create truncates an existing file, so each call replaces the whole
-				// archive.
-				fileStream = new FileStream(Path.Combine(FoldersPath.Reference.AlertToTradeUserDefinedFolderPath, ResourceStrings.Get(52575)), FileMode.Create);
+				// Serializes into a temporary file beside the archive, so a failure part way
+				// through cannot truncate the archive that is already on disk. FileMode.Create
+				// only truncates the temporary file left over from an earlier attempt.
+				string archivePath = Path.Combine(FoldersPath.Reference.AlertToTradeUserDefinedFolderPath, ResourceStrings.Get(52575));
+				tempPath = archivePath + AlertArchieveTempExtension;
+				fileStream = new FileStream(tempPath, FileMode.Create);
 				new BinaryFormatter().Serialize(fileStream, OpenAlertList.colAlertArchieve);
+				// The stream must be closed before the temporary file can be moved into place.
+				fileStream.Close();
+				fileStream = null;
+				ReplaceAlertArchieveFile(tempPath, archivePath);
 			}
 			catch (Exception exception)
 			{
@@ -120,12 +131,55 @@
 			}
 			finally
 			{
-				// Closes the stream even when serialization throws; it is still null if the
-				// failure came before the file opened.
+				// Closes the stream when serialization throws; it is null if the failure came
+				// before the file opened or after the stream was already closed for the swap.
 				if (fileStream != null)
 				{
 					fileStream.Close();
 				}
+				// Removes a half-written temporary file so a failed save leaves nothing behind.
+				DeleteAlertArchieveTempFile(tempPath);
+			}
+		}
+
+		private const string AlertArchieveTempExtension = ".tmp";
+
+		private const string AlertArchieveBackupExtension = ".bak";
+
+		/// <summary>
+		/// Moves a fully written temporary archive over the real one. When an archive already
+		/// exists it is kept as a backup beside the new one; on the first save the temporary file
+		/// is simply renamed, because there is nothing to replace.
+		/// </summary>
+		private static void ReplaceAlertArchieveFile(string tempPath, string archivePath)
+		{
+			if (File.Exists(archivePath))
+			{
+				File.Replace(tempPath, archivePath, archivePath + AlertArchieveBackupExtension, true);
+			}
+			else
+			{
+				File.Move(tempPath, archivePath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary archive if one is still there. Runs from a finally block, so a
+		/// failure here is logged and swallowed rather than masking the original exception.
+		/// </summary>
+		private static void DeleteAlertArchieveTempFile(string tempPath)
+		{
+			if (tempPath == null || !File.Exists(tempPath))
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (Exception exception)
+			{
+				Logger.Logger.Reference.Error(ResourceStrings.Get(52610) + exception.Message + ResourceStrings.Get(440) + exception.StackTrace);
 			}
 		}
 
